The test helpers can read a single list row, but cannot capture a whole list at once. A test that checks a list's full contents must first check the item count and then read each row by index. One call should return every row in order, so one assertion can cover the whole list.

Today `Row` takes a `ListView` and a row index. It walks that item's `SubItems` and joins their text with "|". Nothing else in the helper reads a list. A test that wants to check the whole list has to call `Row` once per index and check `list.Items.Count` separately. Otherwise it misses extra rows, and `list.Items[row]` throws for a row that isn't there. This makes whole-list checks noisy. The count check and the per-row checks are separate assertions, and a failure shows only one mismatching row, not the list as it actually is.

I want a companion to `Row` that returns every row as a `List<string>`, in the list's item order. Each entry is built by calling `Row` itself, so the joining rule stays in one place. Whole-list results then compare the same way as a single row does today. Returning a list rather than one string joined by newlines keeps rows apart, so a cell containing a newline can't blur row boundaries. It also lets a collection assertion report which index differs.

Take a list with two items, "A" with subitem "1" and "B" with subitem "2". Today `Row(list, 0)` gives "A|1" and `Row(list, 1)` gives "B|2", and a third row can only be caught by asserting the count. With the new helper, one call gives the list "A|1", "B|2". A list with no items gives an empty list instead of an index exception. The loop runs while `row < list.Items.Count`, so it never indexes past the end. `Row` itself is unchanged, so existing calls to it get exactly what they get now.

The header comment lists what each helper except StandIn does, so it has to mention the new one. I am rewrapping those lines to keep their width. A test should check three things: a populated list yields one entry per item in display order, each entry equals what `Row` returns for that index, and an empty list yields an empty result.

@@ -1,9 +1,10 @@
 /*
  * Lets the tests drive the program's windows by reflection. Call invokes an instance method by
  * name, Click calls an event handler with null sender and empty arguments, Get reads a field, Row
- * joins a list row, and Boxes records and closes message boxes raised during an action. The static
- * constructor points XDG_DATA_HOME at a temp folder before Ui is first used. Parallel test runs
- * are off for the whole assembly, so tests take turns with the clipboard, settings and open forms.
+ * joins a list row, Rows joins every row of a list in order, and Boxes records and closes message
+ * boxes raised during an action. The static constructor points XDG_DATA_HOME at a temp folder
+ * before Ui is first used. Parallel test runs are off for the whole assembly, so tests take turns
+ * with the clipboard, settings and open forms.
  */
 using System;
 using System.Collections.Generic;
@@ -110,5 +111,17 @@
                 cells.Add(cell.Text);
             return string.Join("|", cells);
         }
+
+        /// <summary>
+        /// Joins every row of the list as Row does, in the list's item order; a list without items
+        /// gives an empty list.
+        /// </summary>
+        public static List<string> Rows(ListView list)
+        {
+            List<string> rows = new List<string>();
+            for (int row = 0; row < list.Items.Count; row++)
+                rows.Add(Row(list, row));
+            return rows;
+        }
     }
 }
